The formation list places items by their number in a fixed two, three and four column pattern, while the required-level dividers step down one row per level. The two only agree when every level has exactly the expected number of formations. Otherwise items sit under the wrong divider, and a level that reappears later in the data breaks the panel. Each required level should have its own rows directly under its own divider, in ascending level order, with at most four items per row. A missing data entry should not leave blank items behind. Current spacing should stay.

Two separate calculations in Create have to agree, and nothing makes them. Item positions come from index alone: below 5 there are two columns, below 11 three, and from 11 up four. Divider positions come from lineIndex, which goes up by one each time the level differs from the previous item's. The first knows nothing about levels and the second knows nothing about rows.

They do line up for one shape of data. With two formations at each of the first two levels, three at each of the next two and four at the fifth, every row is one level, and a divider at 228 minus a multiple of 310 sits 88 above the matching item row. The constants were probably chosen for such a table. Any other shape drifts, and the game data can change without anyone touching this panel.

A small example shows it. Say formations 1 to 3 need level 5, and 4 and 5 need level 10. Today 1 and 2 land at y 140, 3 at (-265, -170), 4 at (-89, -170) and 5 at (-265, -480). The level 10 divider goes to y -82, directly above the row holding formation 3, which only needs level 5. A player reads that formation as locked behind the wrong level.

The divider code has a harder failure as well. m_FormationLine is keyed by level and filled with Add, while the only check is against the previous item's level. Levels in the order 5, 10, 5 reach Add with 5 a second time, and the dictionary throws an ArgumentException in the middle of the build. Create never gets as far as selecting the deck's formation.

There is a third weakness in the same loop. The item object is instantiated, activated and positioned before the data entry is looked up. When the entry is null the loop continues without advancing index, so the next pass asks for the same entry again. If the table holds six entries but number 5 is absent, the last two passes each leave an active, unregistered item at (-265, -480), one on top of the other.

I want the level to drive the layout. While the loop builds items it only records which level each one belongs to; once all are known, a single pass walks the levels, puts a divider at the current row, fills the rows beneath it and moves on by the number of rows used. Items and dividers then share one row counter, so they cannot disagree.

I considered keeping the column pattern and just computing lineIndex from the item's row. That would put the divider on the right row, but one row could still hold two levels, as formations 3 and 4 do above, and no divider position is right for that. Starting a new row per level is the only arrangement in which a full-width divider means what it says. Moving the column counts into data would be another route, but it keeps two descriptions of the same grouping that someone has to maintain together.

Collecting first and placing afterwards also settles the recurring level. A level that comes back simply joins its existing group. I keep the groups in ascending order by finding the insertion point when a new level appears, so no sort step is needed, and formations within a level keep their numeric order. For a table whose levels already ascend, the order on screen is the same as now.

With the new layout, the first example gives formations 1 to 3 at y 140 with x -265, -89 and 87, and 4 and 5 at y -170 with x -265 and -89. The level 10 divider is still at -82, but now only level 10 formations sit beneath it. For the two, two, three, three, four shape nothing moves: formation 7 is third in the third level, so it gets (87, -480), exactly what the old formula gives, and formation 11 stays at (-265, -1100).

Some tables will look different even where the old result was readable. Four formations sharing the first level take two rows of two today and will take one row of four. That follows from the rule, and four columns is already the widest row the panel uses, so it should fit the same width. A level with six formations fills one row of four and one of two, and the next level's divider drops by two rows instead of one.

Level 0 needs care. boundry starts at 0, so formations at level 0 at the head of the table get no divider today, and I keep that: a divider announcing level 0 would be a new text on screen. Today the next level's divider then lands at 228, above the level 0 row, because lineIndex has not moved. With a shared row counter it lands above its own row.

For missing data I move the lookup ahead of the instantiation and leave the loop at the first null. In terms of registered formations that matches today, since index never gets past a gap anyway; only the stray objects disappear. Skipping the gap and carrying on is tempting, but it would make the ids non-contiguous, and other code probably relies on them running from 1 to the count. That is a separate decision.

The level dictionary has no purpose left once a group holds its own divider, so the label refresh in updateFormationLine walks the groups instead, passing over any without a divider. The label text is formatted in one place for both creation and refresh, using the same open_formation string. Reload keeps its signature, which matters because the purchase module calls it, and ChangeSelect, called by each item, is not involved.

A test should pin down positions for three tables: the regular shape, which must match today's coordinates; the uneven one above; and one with six formations at a level followed by another level, where the second divider belongs at y -392. Two more cases are worth having: levels 5, 10, 5 must build without an exception and give two dividers, and a table with a missing entry must leave exactly as many item objects under the scroll view as there are registered items.

@@ -1,6 +1,7 @@
 /*
  * Builds a scroll list of formation items from the formation data table, grouped under divider
- * lines by required user level, and tracks which formation the current deck uses. ShowPanel calls
+ * lines by required user level, and tracks which formation the current deck uses. Every level
+ * starts on a row of its own and wraps when it has more items than one row holds. ShowPanel calls
  * Create, which retries itself every half second until both the data and the current deck exist.
  * The panel is shown only after creation succeeds. Selecting an item changes the deck's formation
  * locally, and EndPanel sends it to the server only when it differs from the value captured in
@@ -25,12 +26,48 @@
     UIWidget m_StandardAnchor;
 
     /// <summary>
+    /// Most items placed side by side; a level with more items continues on the next row.
+    /// </summary>
+    const int MAX_COLUMN = 4;
+
+    /// <summary>
+    /// Position of the first item and the distance between neighbouring columns.
+    /// </summary>
+    const float ITEM_START_X = -265f;
+    const float ITEM_START_Y = 140f;
+    const float ITEM_STEP_X = 176f;
+
+    /// <summary>
+    /// Height of a divider that belongs to the first row.
+    /// </summary>
+    const float LINE_START_Y = 228f;
+
+    /// <summary>
+    /// Distance between two rows, shared by the items and the dividers.
+    /// </summary>
+    const float ROW_HEIGHT = 310f;
+
+    /// <summary>
+    /// All formations that open at the same user level, with the divider shown above them.
+    /// </summary>
+    class LevelGroup
+    {
+        public int level;
+        public List<int> ids = new List<int>();
+        // Stays null for level 0, which has no divider.
+        public Formationline line;
+    }
+
+    /// <summary>
     /// Last anchor size seen by OnGUI, compared on each call to detect a layout change.
     /// </summary>
     Vector2 m_StandardSize;
 
     Dictionary<int, FormationItem> m_ItemList;
-    Dictionary<int, Formationline> m_FormationLine;
+    /// <summary>
+    /// One entry per required user level, in ascending level order.
+    /// </summary>
+    List<LevelGroup> m_LevelGroups;
     FormationItem m_SelectedItem;
 
     /// <summary>
@@ -62,7 +99,7 @@
     void Awake()
     {
         m_ItemList = new Dictionary<int, FormationItem>();
-        m_FormationLine = new Dictionary<int, Formationline>();
+        m_LevelGroups = new List<LevelGroup>();
         m_StandardSize = new Vector2();
         m_isCreate = false;
     }
@@ -91,39 +128,23 @@
         if (infoList != null && AccountManager.GetCurrentDeck != null)
         {
             int selectId = AccountManager.GetCurrentDeck.formation_num;
-            // index starts at 1 and serves as the formation ID, the dictionary key and the layout
-            // slot.
+            // index starts at 1 and serves as the formation ID and the dictionary key. It has no
+            // part in the layout, which follows the level groups.
             int index = 1;
-            int lineIndex = 0;
-            int boundry = 0;
 
             for (int i = 0; i < infoList.Count; i++)
             {
+                // The first missing data entry ends the list. It is looked up before the item is
+                // instantiated, so no blank item stays in the scroll view.
+                deck_formationinfo info = Singleton<DataManager>.Instance.GetFormationData(index);
+                if (info == null)
+                    break;
+
                 GameObject temp = SingletonObject<UIManager>.Instance.InstantiateItem("setFormationItem");
                 Utility.MoveChildObject(m_FormationScrollView.transform, temp.transform, true, true);
                 Utility.RemoveCloneByName(temp);
                 temp.SetActive(true);
 
-                // Items 1 to 4 use 2 columns, 5 to 10 use 3 columns and 11 up use 4 columns, with
-                // x steps of 176 and rows 310 lower. For example, index 7 gives column (7-2)%3=2,
-                // so x=-265+352=87, and row (7-2)/3=1, so y=-170-310=-480.
-                if (index < 5)
-                {
-                    temp.transform.localPosition = new Vector3(-265f + ((index - 1) % 2) * 176f, 140f - ((index - 1) / 2) * 310f, 0f);
-                }
-                else if (index < 11)
-                {
-                    temp.transform.localPosition = new Vector3(-265f + ((index - 2) % 3) * 176f,  -170f - ((index - 2) / 3) * 310f, 0f);
-                }
-                else
-                {
-                    temp.transform.localPosition = new Vector3(-265f + ((index - 3) % 4) * 176f,  -480f - ((index - 3) / 4) * 310f, 0f);
-                }
-                deck_formationinfo info = Singleton<DataManager>.Instance.GetFormationData(index);
-                // When the data entry is missing, index is not advanced, so the next object takes
-                // the same index and position.
-                if (info == null)
-                    continue;
                 m_ItemList.Add(index, temp.GetComponent<FormationItem>());
                 for (int j = 0; j < 4; j++)
                 {
@@ -132,26 +153,9 @@
                     m_ItemList[index].m_Cookies[j].transform.localPosition = ConvertToFormationPos(info.setting[j]);
                 }
 
-                int level = info.user_level;
-                // A divider is added whenever the level differs from the previous item's. Lines
-                // sit 310 apart starting at y=228. m_FormationLine.Add throws if a level that
-                // already has a line comes back after a different level.
-                if (boundry != level)
-                {
-                    GameObject line = SingletonObject<UIManager>.Instance.InstantiateItem("formation_line");
-                    Utility.MoveChildObject(m_FormationScrollView.transform, line.transform, true, true);
-                    Utility.RemoveCloneByName(line);
-                    line.SetActive(true);
-                    Formationline item = line.GetComponent<Formationline>();
-                    if (item)
-                    {
-                        item.m_label.text = string.Format(Singleton<DataManager>.Instance.GetLanguage("open_formation"), level);
-                        line.transform.localPosition = new Vector3(0f, 228f - lineIndex * 310f, 0f);
-                        lineIndex++;
-                        boundry = level;
-                        m_FormationLine.Add(level, item);
-                    }
-                }
+                // Only the level is recorded here. The position depends on how many items the
+                // lower levels have, so it is set after the loop.
+                GetLevelGroup(info.user_level).ids.Add(index);
                 m_ItemList[index].ID = index;
                 m_ItemList[index].SetShopID(info.shop_id);
                 m_ItemList[index].m_Panel = this;
@@ -164,6 +168,8 @@
                 index++;
             }
             
+            LayoutLevelGroups();
+
             // The deck's formation number must be a key built above, or the lookup throws.
             m_ItemList[selectId].SetSelected();
             m_FormationCount.text = string.Format("{0}/{1}", AccountManager.unlockformations.Count, m_ItemList.Count);
@@ -176,6 +182,77 @@
         }
     }
 
+    /// <summary>
+    /// Returns the group of the given level. A new group is inserted so that the list stays in
+    /// ascending level order, whatever order the data comes in.
+    /// </summary>
+    LevelGroup GetLevelGroup(int level)
+    {
+        int insertAt = m_LevelGroups.Count;
+        for (int i = 0; i < m_LevelGroups.Count; i++)
+        {
+            if (m_LevelGroups[i].level == level)
+                return m_LevelGroups[i];
+
+            if (m_LevelGroups[i].level > level)
+            {
+                insertAt = i;
+                break;
+            }
+        }
+
+        LevelGroup group = new LevelGroup();
+        group.level = level;
+        m_LevelGroups.Insert(insertAt, group);
+        return group;
+    }
+
+    /// <summary>
+    /// Places every item and creates the dividers. Both use the same row counter, so a divider
+    /// always sits above the first row of its own level.
+    /// </summary>
+    void LayoutLevelGroups()
+    {
+        int row = 0;
+        for (int i = 0; i < m_LevelGroups.Count; i++)
+        {
+            LevelGroup group = m_LevelGroups[i];
+            // Level 0 is open from the start, so there is no level to announce.
+            if (group.level != 0)
+                CreateLevelLine(group, row);
+
+            for (int j = 0; j < group.ids.Count; j++)
+            {
+                float x = ITEM_START_X + (j % MAX_COLUMN) * ITEM_STEP_X;
+                float y = ITEM_START_Y - (row + j / MAX_COLUMN) * ROW_HEIGHT;
+                m_ItemList[group.ids[j]].transform.localPosition = new Vector3(x, y, 0f);
+            }
+
+            // Rounded up, so a partly filled last row still counts as a row.
+            row += (group.ids.Count + MAX_COLUMN - 1) / MAX_COLUMN;
+        }
+    }
+
+    void CreateLevelLine(LevelGroup group, int row)
+    {
+        GameObject line = SingletonObject<UIManager>.Instance.InstantiateItem("formation_line");
+        Utility.MoveChildObject(m_FormationScrollView.transform, line.transform, true, true);
+        Utility.RemoveCloneByName(line);
+        line.SetActive(true);
+        line.transform.localPosition = new Vector3(0f, LINE_START_Y - row * ROW_HEIGHT, 0f);
+
+        group.line = line.GetComponent<Formationline>();
+        SetLineText(group);
+    }
+
+    void SetLineText(LevelGroup group)
+    {
+        if (group.line)
+        {
+            group.line.m_label.text = string.Format(Singleton<DataManager>.Instance.GetLanguage("open_formation"), group.level);
+        }
+    }
+
     public override void ShowPanel(System.Action action)
     {
         Create();
@@ -188,12 +265,9 @@
 
     void updateFormationLine()
     {
-        Dictionary<int, Formationline>.Enumerator enumerator = m_FormationLine.GetEnumerator();
-
-        while (enumerator.MoveNext())
-        {
-            var pair = enumerator.Current;
-            pair.Value.m_label.text = string.Format(Singleton<DataManager>.Instance.GetLanguage("open_formation"), pair.Key);
+        for (int i = 0; i < m_LevelGroups.Count; i++)
+        {
+            SetLineText(m_LevelGroups[i]);
         }
     }
 
